When the season ranking dialog opens, every listed guild and the player's own award are there at once, at full size, as soon as the window scales in. A season's result deserves a build-up. The guilds should pop in one after another once the window is open, from the lowest place up to first, with guilds on the same rank arriving together. After that, the player's own award should count up from zero to its real amount. Touching the mask should show the final state immediately, and closing midway must leave nothing running or half shown.

The opening of this dialog is a single movement. `OnShow` puts `_dialog` at a scale of zero, tweens it to one over 0.2 seconds, and fades the mask to an alpha of 0.7 over the same time. Everything inside the window rides along with that one scale, so the third guild, the first guild and the player's own award all become readable in the same instant.

The cause is that the content is finished before the opening starts and nothing touches it afterwards. `AddClubAwardItem` fills in an item and lets go of it, keeping no reference. `SetMyClubAward` writes the final number straight into `_clubAwardBar.awardValue`. When `OnShow` runs, it has neither the items nor the amount to work with, so it can only animate the window as a whole.

So the dialog first has to remember what it shows. For each item I keep the game object, its rank and the scale it has once it is fully set up. For the player's award I keep the amount. I store the rank myself instead of reading it back from the item view, because the lines I work in only ever assign to that view, and whether its properties can be read still has to be checked. The same goes for `awardValue` on the bar.

The order follows from what a ranking is. The highest rank number is the lowest place, so I sort by rank in descending order and start there, which leaves first place for last. The delay grows only when the rank changes from one entry to the next, so two guilds on the same rank appear together. That also makes the result independent of the order in which the guilds arrive in the list.

For the movement itself I stay with iTween, which `OnShow` already uses for both of its effects. Its delay argument gives each item its own start time without a coroutine or an `Update` method. The alternative of chaining items through completion callbacks would make every item depend on the one before it, and an interruption would be harder to clean up. With independent delayed tweens, stopping each object is enough.

The count needs a little more care. The mask fade is already a value tween on the dialog's own game object, and `iTween.Stop` works per object. If the count ran there too, stopping it would also kill the mask fade. I therefore put it on the award bar's object and direct its update messages back to the dialog. A touch in the first 0.2 seconds then settles the items and the award while the mask goes on fading as it should.

I tween a fraction from zero to one instead of the amount itself. A float cannot represent every large integer, so a big award could otherwise end on a number slightly off the real one. The update multiplies the stored amount by the fraction in double precision and rounds down, and once the fraction reaches one it uses the stored integer directly. An award of 500 at a fraction of 0.5 shows 250, and at the end it shows exactly 500.

Take guilds ranked 1, 2 and 3 and an own award of 500. Today all three are at full scale inside the window, the bar already reads 500, and the opening is over after 0.2 seconds. With the new behaviour, rank 3 starts to pop at 0.2 seconds, rank 2 at 0.45 and rank 1 at 0.7. Each pop takes 0.3 seconds, so the last one ends at 1.0. The bar reads 0 until then and climbs to 500 by 1.6.

Take ranks 1, 1 and 3 with no own award. Rank 3 starts at 0.2 seconds and both first places at 0.45. With an amount of zero, `SetMyClubAward` hides the award bar and shows the no-award text, so there is nothing to count and no count is started. If no guilds are listed but there is an award, the count begins at 0.2 seconds, right after the window has opened.

A build-up that cannot be skipped becomes a nuisance on a long list, since every further rank adds 0.25 seconds. The mask already has a touch-down handler whose only job is to return true. I let it settle the reveal first and then return true as before, so how the touch is handled afterwards does not change. Settling is safe to repeat: it stops whatever still runs, restores the stored scales and writes the real amount, so a touch after the end changes nothing. Before any data has arrived, the list is empty and the amount is zero, so it does nothing at all.

Closing midway is the other case to cover. `OnHide` currently stops only the tween on `_dialog`, which would leave the item and award tweens alive on objects that are being deactivated. Using the same settling step there stops them and leaves every item at full scale with the real amount in the bar. Showing the dialog again simply plays the sequence from the start.

I also have to think about call order. The awards controller loads the dialog and then calls `Setup`, and the show step probably follows. The content must not depend on that, though, so items are shrunk only at the moment the reveal starts, and `SetMyClubAward` still writes the final value up front. If `Setup` ever came after the show, its items and award would just appear complete, as they do today. The signature of `Setup` stays as it is, so the controller needs no change.

The opening comment describes `OnShow` and `OnHide` in terms of the window scale and the mask alone, which would no longer be the full story, so it has to mention the reveal and the way it is settled. The comment on the mask handler has the same problem. The timings become named constants, because they depend on each other: the reveal delay is meant to match the 0.2 seconds that the window takes to open.

A test should pin down the start delays for ranks given in mixed order, including a shared rank. It should also check that a touch or a hide partway through leaves every item at its stored scale and the bar at the exact amount, with a large amount among the cases. On a device I would look at how the bar draws a zero while it waits, since that depends on the award view and still has to be checked.

@@ -2,11 +2,14 @@
  * Modal dialog that shows a season's club ranking awards. Awake fills in the fixed text. Setup
  * wires the close button, shows the player's own award and adds one item per listed guild,
  * positioned by rank. It then switches between the has-club and no-club bars based on the player's
- * own rank. OnShow scales the dialog in while fading in the mask, and OnHide stops the scale tween
- * and deactivates the dialog.
+ * own rank. OnShow scales the dialog in while fading in the mask, then reveals the listed guilds
+ * from the lowest place up to the first and counts up the player's own award. Touching the mask
+ * completes the reveal at once. OnHide stops the scale tween, completes the reveal and deactivates
+ * the dialog.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lantevan.JallaBex.Protocol.Common;
 
 public class ClubRankAwardDialog : IDialog
@@ -40,11 +43,31 @@
     [SerializeField]
     private NativeTextSprite _noClubTitle;
 
+    // Reveal timing in seconds. The delay matches the time the dialog takes to scale in.
+    private const float RevealDelay = 0.2f;
+    private const float RevealStep = 0.25f;
+    private const float ItemPopTime = 0.3f;
+    private const float AwardCountTime = 0.6f;
+
+    private class RevealEntry
+    {
+        public GameObject target;
+        public int rank;
+        public Vector3 fullScale;
+    }
+
+    private readonly List<RevealEntry> _revealEntries = new List<RevealEntry>();
+    private int _myAward;
+
     void Awake()
     {
         transform.localPosition = new Vector3(0, 0, -1);
-        // The mask gets a touch-down handler that returns true.
-        _mask.touchableObject.SetDownEvent(() => { return true; }); 
+        // The mask gets a touch-down handler that completes the reveal and returns true.
+        _mask.touchableObject.SetDownEvent(() =>
+        {
+            FinishReveal();
+            return true;
+        });
         _clubAwardTitle.text = StringConfig.GetString("textClubReward1");
         // The two texts are width-limited, to 350 and 300 respectively.
         _clubNoAward.SetTextWithLimitWidth(StringConfig.GetString("textClubReward2"), 350);
@@ -89,6 +112,12 @@
         item.award = clubInfo.Award.Amount; 
         item.logoID = clubInfo.LogoId;
         item.SetClubMember(clubInfo.CurrentMembers, clubInfo.MaxMembers);
+
+        RevealEntry entry = new RevealEntry();
+        entry.target = item.gameObject;
+        entry.rank = clubInfo.Rank;
+        entry.fullScale = item.transform.localScale;
+        _revealEntries.Add(entry);
     }
 
     private void SetMyClubAward(AwardType awardType, int award)
@@ -99,6 +128,7 @@
         _clubNoAward.gameObject.SetActive(award <= 0);
         _clubAwardBar.awardType = awardType;
         _clubAwardBar.awardValue = award;
+        _myAward = award;
     }
 
     private int season
@@ -138,6 +168,7 @@
         _mask.meshWrapper.Color = new Color(0, 0, 0, 0);
         iTween.ScaleTo(_dialog.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+        PlayReveal();
     }
 
     void OnMaskUpdate(float alpha)
@@ -145,8 +176,66 @@
         _mask.meshWrapper.Color = new Color(0, 0, 0, alpha);
     }
 
+    private void PlayReveal()
+    {
+        // The highest rank number is the lowest place, so it appears first.
+        _revealEntries.Sort((a, b) => b.rank.CompareTo(a.rank));
+        float delay = RevealDelay;
+        for (int i = 0; i < _revealEntries.Count; i++)
+        {
+            // Guilds with the same rank appear together.
+            if (i > 0 && _revealEntries[i].rank != _revealEntries[i - 1].rank)
+                delay += RevealStep;
+            PopItem(_revealEntries[i], delay);
+        }
+        if (_myAward > 0)
+        {
+            // The count waits until the last guild has finished popping in.
+            if (_revealEntries.Count > 0)
+                delay += ItemPopTime;
+            CountUpMyAward(delay);
+        }
+    }
+
+    private void PopItem(RevealEntry entry, float delay)
+    {
+        iTween.Stop(entry.target);
+        entry.target.transform.localScale = new Vector3(0, 0, entry.fullScale.z);
+        iTween.ScaleTo(entry.target, iTween.Hash("scale", entry.fullScale, "time", ItemPopTime, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    private void CountUpMyAward(float delay)
+    {
+        // The tween runs on the award bar, so that stopping it leaves the mask fade alone.
+        iTween.Stop(_clubAwardBar.gameObject);
+        _clubAwardBar.awardValue = 0;
+        iTween.ValueTo(_clubAwardBar.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", AwardCountTime, "delay", delay, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "OnAwardCountUpdate", "onupdatetarget", gameObject));
+    }
+
+    void OnAwardCountUpdate(float progress)
+    {
+        // The last step uses the stored amount itself, so that rounding cannot change it.
+        _clubAwardBar.awardValue = progress < 1f ? (int)(_myAward * (double)progress) : _myAward;
+    }
+
+    // Stops the reveal and puts everything in its final state. It is safe to call at any time.
+    private void FinishReveal()
+    {
+        foreach (RevealEntry entry in _revealEntries)
+        {
+            iTween.Stop(entry.target);
+            entry.target.transform.localScale = entry.fullScale;
+        }
+        if (_myAward > 0)
+        {
+            iTween.Stop(_clubAwardBar.gameObject);
+            _clubAwardBar.awardValue = _myAward;
+        }
+    }
+
     protected override void OnHide()
     {
+        FinishReveal();
         // Stopping the scale tween keeps it from finishing on an object that is being deactivated.
         iTween.Stop(_dialog.gameObject);
         gameObject.SetActive(false);
